The progress form throws as soon as a caller overshoots. Incrementing past Maximum, or passing a value above the new maximum to the two-argument SetValue, raises ArgumentOutOfRangeException. That can abort a long generation run only because the item count was off by one. Negative values throw as well, apart from -1.

The label and the last-value marker also drift away from the bar. Finish fills the bar but leaves the label on the old count. Lowering the maximum can leave a stale marker, so a later SetValue gets skipped as a repeat.

Out-of-range values should be clamped, and the bar, label and marker should stay consistent.

The form keeps three pieces of state that are meant to agree. The first is the WinForms `progressBar1` with its Minimum, Maximum and Value. The second is the text of `label1`, built from `format` when one is set. The third is `m_lastValue`, which the single-value `SetValue` uses to skip repeats and to decide when to call `BringToFront`. Today several paths let these disagree, and some of them end in an exception.

The plainest failure is `Increment`. It adds to `progressBar1.Value` and hands the sum straight to `SetValue`. Its own comment admits that going past Maximum makes the ProgressBar throw. Take Maximum 100 and Value 100 and call `Increment()`. `SetValue(101)` runs, finds `m_lastValue` is 100 and not 101, and sets `m_lastValue = 101`. Only then does it assign `progressBar1.Value = 101`, which throws. The caller's loop is aborted, and the marker now claims 101 while the bar still shows 100.

The program has callers that set the maximum to an element count and call `pf?.Increment(1)` per element. One extra increment, for example a header item counted separately, is enough to hit this.

The same ordering problem sits in `SetValue(int value, int max)`. It assigns `m_lastValue` and Maximum and then Value. A call such as `SetValue(150, 100)` throws after the marker has already moved. That overload also ignores the -1 convention entirely. The single-value overload treats -1 as "reset the marker only", but here -1 goes straight into `progressBar1.Value` and throws, since Minimum is 0.

Negative input to `Increment` has a quieter problem. From Value 0, `Increment(-1)` becomes `SetValue(-1)`, and that is read as the reset marker rather than as a value. Nothing throws, but the marker is reset by accident and the next value brings the form to front again.

My fix is to clamp every real value into the bar's Minimum..Maximum range before any state is touched. I add a small private `ClampToRange` that reads `progressBar1.Minimum` and `progressBar1.Maximum` and pins the value between them. `SetValue(int, bool)` applies it to everything except -1, and it does so before the repeat check. That ordering matters: with Value at 100 and Maximum 100, a further `Increment()` clamps 101 to 100, matches `m_lastValue`, and returns early. There is no exception and no needless repaint. The marker and the bar also keep the same number.

`Increment` clamps the sum itself before calling `SetValue`. That way a negative step that lands on -1 becomes 0 and is never mistaken for the reset marker. From 0, `Increment(-1)` now gives `SetValue(0)`, which is skipped as a repeat.

I considered the other obvious route: catch `ArgumentOutOfRangeException` around the assignment, or raise Maximum on the fly when a caller overshoots. Catching leaves `m_lastValue` already corrupted and hides the problem without making the state consistent. Growing Maximum would change what the percentage means for every caller that sets the maximum deliberately. Clamping keeps the meaning of Maximum: a run that overshoots shows a full bar, which is what the user expects to see at the end. Existing callers that pass in-range values get exactly what they get today, because the clamp is a no-op for them.

For `SetValue(int, int)` the clamp has to use the new `max`, not the current Maximum, because the method exists to set both at once. I clamp with `Math.Max(progressBar1.Minimum, Math.Min(value, max))` and still assign Maximum before Value, as the comment promises. -1 now only resets the marker and updates Maximum, matching the other overload. `BringToFront` is skipped in that case, so a reset does not pop the form forward.

`SetValue(0, 100)`, the call the program makes, behaves as before. `SetValue(150, 100)` now shows a full bar of 100 instead of throwing. The label is still not updated by this overload; its comment says so, and I keep that contract and only extend the comment.

`Finish` sets the bar to Maximum and repaints, but it neither updates the label nor moves the marker. With format "Item {0}", stopping at 57 of 100 and calling `Finish` shows a full bar under "Item 57" for the 300 ms pause. That is the moment the user is looking at it. The marker also stays at 57, so a later `SetValue(57)` would be skipped as a repeat while the bar sits at 100.

I set `m_lastValue` to Maximum in `Finish` and refresh the label from `format` there. To avoid repeating the formatting, I factor it into an `UpdateLabel` helper. `SetValue` already uses the same expression, so it calls the helper too and its behaviour is unchanged. With format null the label keeps its caption, as before.

`SetMaximum` has the last drift. The WinForms ProgressBar pulls Value down to a lowered Maximum on its own, but `m_lastValue` keeps the old number. With the marker at 80, `SetMaximum(50)` leaves the bar at 50 and the marker at 80. A later `SetMaximum(100)` followed by `SetValue(80)` is then skipped as a repeat, and the bar stays at 50.

After setting Maximum, I pull the marker down to the bar's value whenever the marker is above it, and update the label in that case. A marker of -1 is never above a valid value, so the "nothing shown yet" state survives. Raising the maximum, which is what the program's generators do, touches nothing beyond Maximum.

`Increment` and both `SetValue` overloads now clamp instead of throwing, while values already in range behave as before. `Finish` now puts the label on the final value and moves the marker to Maximum. `SetMaximum` now keeps the marker and label in step with the bar. None of this adds thread marshalling. `CloseForm` still does its own, and the other members stay on whatever thread calls them, as today. The only comment made false is on `Increment`, and I reword it; the comments on the two-argument `SetValue` and on `Finish` stay true, and I only extend them.

A test should pin down these cases:
- Max 100: `Increment` from 100 leaves Value at 100 and does not throw.
- `SetValue(-5)` gives 0.
- `SetValue(150, 100)` gives Value 100, Maximum 100.
- `SetValue(-1, 100)` changes only the Maximum and leaves the bar value alone.
- After `SetValue(57)` and `Finish` with "Item {0}", the label reads "Item 100".
- `SetValue(80)`, then `SetMaximum(50)`, `SetMaximum(100)` and `SetValue(80)` ends with the bar at 80 again.

@@ -30,6 +30,34 @@
         }
 
         /// <summary>
+        /// Keeps a requested value inside the bar's Minimum..Maximum range, so that callers which
+        /// overshoot (for example by incrementing once more than the item count) do not throw.
+        /// </summary>
+        private int ClampToRange(int value)
+        {
+            if (value < this.progressBar1.Minimum)
+            {
+                return this.progressBar1.Minimum;
+            }
+            if (value > this.progressBar1.Maximum)
+            {
+                return this.progressBar1.Maximum;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Shows the bar's current value through format. If format is null the label is left as is.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            if (format != null)
+            {
+                this.label1.Text = String.Format(format, this.progressBar1.Value);
+            }
+        }
+
+        /// <summary>
         /// -1 means nothing has been shown yet. The first SetValue after that brings the form to
         /// front.
         /// </summary>
@@ -53,15 +81,22 @@
         }
 
         /// <summary>
-        /// This is relative to the bar's current value. Going past Maximum makes ProgressBar throw
-        /// ArgumentOutOfRangeException.
+        /// This is relative to the bar's current value. The result is clamped to the bar's range,
+        /// so incrementing past Maximum leaves the bar full instead of throwing, and a negative
+        /// step never turns into the -1 reset marker.
         /// </summary>
         public void Increment(int value = 1)
         {
-            SetValue(this.progressBar1.Value + value);
+            SetValue(ClampToRange(this.progressBar1.Value + value));
         }
         public void SetValue(int value, bool aRefresh = true)
         {
+            // -1 is the reset marker; every other value is clamped to the bar's range first, so
+            // that the repeat check below and the bar agree on what is shown.
+            if (value != -1)
+            {
+                value = ClampToRange(value);
+            }
             // Repeated values are skipped to avoid redundant label formatting and repaints.
             if (m_lastValue == value)
             {
@@ -78,10 +113,7 @@
                 int old = this.progressBar1.Value;
                 this.progressBar1.Value = value;
 
-                if (format != null)
-                {
-                    this.label1.Text = String.Format(format, this.progressBar1.Value);
-                }
+                UpdateLabel();
                 // Refresh paints synchronously, so progress shows even while the caller keeps the
                 // message loop busy.
                 if ((old != value) && aRefresh)
@@ -92,30 +124,41 @@
             }
         }
         /// <summary>
-        /// Maximum is set before Value so that a value above the old maximum is accepted. The label
-        /// is not updated here.
+        /// Maximum is set before Value so that a value above the old maximum is accepted. A value
+        /// above the new maximum is clamped to it, and -1 only resets the marker as in the other
+        /// overload. The label is not updated here.
         /// </summary>
         public void SetValue(int value, int max)
         {
+            if (value != -1)
+            {
+                value = Math.Max(this.progressBar1.Minimum, Math.Min(value, max));
+            }
             if (m_lastValue == value && max == progressBar1.Maximum)
             {
                 return;
             }
-            if (m_lastValue == -1)
+            if (m_lastValue == -1 && value != -1)
             {
                 this.BringToFront();
             }
             m_lastValue = value;
             this.progressBar1.Maximum = max;
-            this.progressBar1.Value = value;
+            if (value != -1)
+            {
+                this.progressBar1.Value = value;
+            }
         }
 
         /// <summary>
-        /// Blocks the calling thread for 300 ms so the full bar stays visible before closing.
+        /// Blocks the calling thread for 300 ms so the full bar stays visible before closing. The
+        /// label and the last-value marker are brought to the final value as well.
         /// </summary>
         public void Finish()
         {
             this.progressBar1.Value = this.progressBar1.Maximum;
+            m_lastValue = this.progressBar1.Maximum;
+            UpdateLabel();
             this.progressBar1.Refresh();
             this.label1.Refresh();
             System.Threading.Thread.Sleep(300);
@@ -140,6 +183,13 @@
         internal void SetMaximum(int max)
         {
             this.progressBar1.Maximum = max;
+            // Lowering Maximum below the current value makes the bar pull its Value down; keep the
+            // marker and label in step so that a later SetValue is not skipped as a repeat.
+            if (m_lastValue > this.progressBar1.Value)
+            {
+                m_lastValue = this.progressBar1.Value;
+                UpdateLabel();
+            }
         }
 
 
